Asking the object-types link enumeration about links by object gives a different answer from asking by id. When the object types or link type passed to Contains or Find carry the right ids but are not the very instances the links hold, for example because they come from another loaded model, Contains returns false and Find comes back empty, with no hint why. Searching by object should find the same links as searching by the ids of those objects. Null arguments should keep their present meaning, and the comments should describe the new behaviour.

There are two ways to ask the same question here, and they can disagree. The Contains that takes ids compares item.ObjectType1.Id, item.ObjectType2.Id and item.LinkType.Id with the numbers it is given. The Contains that takes objects uses == on the interface-typed properties, which in C# is plain reference equality. The Find that takes objects does the same for both endpoints and, when one is given, for the link type.

Reference equality only works while the caller holds exactly the instances that the links hold. The model builds its links with new TechObjectsTypesLink(item, this), so every link is tied to the model that created it. Two loaded models therefore probably have separate object type and link type instances for the same ids. A caller that keeps an object type across a reload, or compares two models, then gets a silent miss.

Take a link from object type 5 to object type 7 with link type 3, and a caller whose three objects have those ids but come from another model. Today Contains(5, 7, 3, direction) is true when the direction agrees, while Contains with the three objects is false, because the first == already fails. Find with the same two object types is empty. Comparing ids makes the object form of Contains true as well, and Find returns the link.

The shortest route would be to have the object overloads call the id overloads with objectType1.Id and so on. I don't want that, because it changes what null does. At present a null object type simply fails to match a link that has that endpoint, and Contains with a null link type is false for a link that has one. Reading Id from a null argument would throw instead. Comparing item.ObjectType1?.Id with objectType1?.Id keeps the present outcome: for the link above and a null first argument, 5 is compared with null, which is false, and null equals only a missing value on the link, just as the reference comparison has it.

Both object overloads need the same endpoint comparison and the same link type comparison, so I put each in a small private helper, HasEndpoints and HasLinkType. With the rule written once, Contains and Find cannot drift apart again. In Find the check for a non-null linkType stays in front of the link type comparison, so leaving that argument out still means any link type. Contains has no such check, so null there is not a wildcard. That difference exists now, and I leave it alone.

Nothing that matches today stops matching, since the same instance has the same id. The only new matches are different instances with equal ids. The risk is a caller that mixes models from unrelated databases, where id 5 may mean something else in each. The id overloads already accept that, and agreeing with them is the point. Whether any caller relies on a foreign object not matching still has to be checked, though it seems unlikely. Order of the endpoints matters as before: types 7 and 5 do not match a link from 5 to 7.

Two comments become false and have to follow. The header says the overloads that take objects compare references, and the summary on the object form of Find says the same. Both should state that ids decide. The summary on Find should also say that a null object type is no wildcard, because a null link type is one and the two are easy to confuse. Contains by objects has no summary, so I give it one that covers null.

Tests should build a link and then query it with separate instances that carry equal ids, expecting true from Contains and one result from Find. They should also pin a differing id in each position, swapped endpoints, a differing direction, a null object type matching nothing without an exception, a null link type giving false from Contains, and a null link type accepting any link type in Find.

@@ -1,8 +1,8 @@
 /*
  * Holds object-types links and searches them by id, by an exact combination of endpoints, link
- * type and direction, or by partial criteria. The overloads that take ids compare ids, and the
- * ones that take objects compare references. Find returns a new enumeration with the matches and
- * leaves this one unchanged.
+ * type and direction, or by partial criteria. All overloads compare ids: the ones that take
+ * objects accept any instance with the right id, whichever model it comes from. Find returns a
+ * new enumeration with the matches and leaves this one unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,18 @@
     /// </summary>
     public bool Contains(int objectTypeId1, int objectTypeId2, int linkTypeId, TechObjectsTypesLinkDirection direction) => Items.FirstOrDefault(item => item.ObjectType1.Id == objectTypeId1 && item.ObjectType2.Id == objectTypeId2 && item.LinkType.Id == linkTypeId && item.Direction == direction) is not null;
 
-    public bool Contains(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType, TechObjectsTypesLinkDirection direction) => Items.FirstOrDefault(item => item.ObjectType1 == objectType1 && item.ObjectType2 == objectType2 && item.LinkType == linkType && item.Direction == direction) is not null;
+    /// <summary>
+    /// Works like the id overload, using the ids of the given objects, so they need not be the
+    /// instances that the links hold. A null argument is not a wildcard: it does not match a link
+    /// that has a value in that place.
+    /// </summary>
+    public bool Contains(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType, TechObjectsTypesLinkDirection direction)
+    {
+        return Items.Any(item =>
+            HasEndpoints(item, objectType1, objectType2)
+            && HasLinkType(item, linkType)
+            && item.Direction == direction);
+    }
 
     /// <summary>
     /// Both endpoints must always match, in order; link type and direction narrow the result only
@@ -50,18 +61,19 @@
     }
 
     /// <summary>
-    /// Works like the id overload, but compares object types and link types by reference, so a null
-    /// link type means any link type.
+    /// Works like the id overload, using the ids of the given objects, so they need not be the
+    /// instances that the links hold. A null link type means any link type, but a null object type
+    /// is not a wildcard.
     /// </summary>
     public ITechObjectsTypesLinkEnumeration Find(ITechObjectType objectType1, ITechObjectType objectType2, ITechLinkType linkType = null, TechObjectsTypesLinkDirection? direction = null)
     {
         return new TechObjectsTypesLinkEnumeration(Items.Where(item =>
         {
-            bool result = item.ObjectType1 == objectType1 && item.ObjectType2 == objectType2;
+            bool result = HasEndpoints(item, objectType1, objectType2);
 
             if (linkType != null)
             {
-                result &= item.LinkType == linkType;
+                result &= HasLinkType(item, linkType);
             }
 
             if (direction != null)
@@ -72,4 +84,20 @@
             return result;
         }));
     }
+
+    /// <summary>
+    /// Compares both endpoints by id, in order. A null object type equals only a missing endpoint.
+    /// </summary>
+    private static bool HasEndpoints(ITechObjectsTypesLink item, ITechObjectType objectType1, ITechObjectType objectType2)
+    {
+        return item.ObjectType1?.Id == objectType1?.Id && item.ObjectType2?.Id == objectType2?.Id;
+    }
+
+    /// <summary>
+    /// Compares the link type by id. A null link type equals only a missing one.
+    /// </summary>
+    private static bool HasLinkType(ITechObjectsTypesLink item, ITechLinkType linkType)
+    {
+        return item.LinkType?.Id == linkType?.Id;
+    }
 }
